Reading entries from the events file is spread across the popup class by hand. The main event popup and the survey popup each cast and localize an entry's title and message themselves. The main event list name is typed out twice. Parsing an entry's start and end sits inside the lookup loop, mixed in with loading the file. Each concern should live in one place, so that event popups and the open-window rule cannot drift apart. What players see must not change: the same text, the same buttons, and the same open and closed times.

The class has two jobs. It keeps a queue of notices for the shared panel, and it opens popups built from entries in the events file. The queue side is already tidy. The event side repeats itself.

OpenPopupMainEvent and OpenPopupSurveyEvent each take an entry dictionary. Each casts entry["title"] and entry["message"] to string, passes both through Localization.Get, and hands the two texts to an open call. The main event calls Open with no callbacks and isQuestion false. The survey calls OpenQuestion, which amounts to Open with the yes action, no cancel action and isQuestion true. The only real differences are the OK action and whether Cancel shows. The knowledge that an entry stores localization keys under "title" and "message" is written out twice.

FindOpenEvent does three things in one body. It lazily deserializes Events.json into m_events. It walks the named list. For each entry it parses "start" and "end" with the invariant culture and tests the half-open window. The window rule and its comment are buried inside the loop, where the rule is hard to see on its own. The literal "mainEvents" appears in both CanOpenMainEventPopup and OpenPopupMainEvent. If the two copies drifted apart, the check and the open would look at different lists, and OpenPopupMainEvent would get null back after CanOpenMainEventPopup had said yes.

My plan is one small private helper that opens a popup from an entry. It takes the entry, the OK action and the question flag, localizes the two fields, and calls Open with a null cancel action. It sits beside OpenKey, the other helper that turns keys into a notice, so the two ways of building notice text are next to each other. I considered a broader helper that also takes a cancel action. No event popup in this class uses one, and a parameter nobody passes would only invite confusion.

I am deliberately not folding OpenQuitGame into OpenKey, even though its two keys follow the same "_Title"/"_Message" pattern. OpenKey always passes its params array to Localization.Get for the message, even when the array is empty. OpenQuitGame calls Localization.Get with the key alone. I have not checked whether the two calls resolve to the same overload or treat braces in the text alike, so merging them risks a visible change for no gain.

For the lookup, FindOpenEvent keeps its public signature and its comment. PanelPopupSurveyEvent calls it with "surveys" and expects the same dictionary back, so that must not change. The lazy load moves into a small private property over m_events. The window test moves into a static predicate that takes an entry and the server time. Date parsing moves into a second static method that reads one named field with CultureInfo.InvariantCulture. After that, the loop only casts each item and returns the first one the predicate accepts.

One subtle point is the order of parsing. Today both start and end are parsed into locals before the comparison. An entry with a future start and a malformed end therefore throws a FormatException instead of being skipped. If I wrote the predicate as a single expression with two parse calls joined by &&, short-circuiting would skip parsing end whenever start is later than now. A bad entry would then be silently passed over. To keep that behaviour, the predicate parses both ends into locals first and compares afterwards. I say this in its comment, so nobody "simplifies" it later.

The order of side effects inside FindOpenEvent also stays the same. The events property is read in the TryGetValue call, so the file loads before BKNetwork.Instance.ServerTime is read, as it does now. A missing list still returns null before the server time is fetched.

The main events list name becomes a private const near the fields. CanOpenMainEventPopup and OpenPopupMainEvent both use it, so they always agree. I keep the string value "mainEvents" exactly, because the events file is data that ships with the build and its keys are a format I must not touch. The surveys list name is used only from the survey panel, so there is nothing here to share for it.

Now the two popups in the new form. OpenPopupMainEvent still looks up the entry, still sets m_isMainEventShown to true before opening, and then calls the helper with a null action and false. It still evaluates Localization.Get after the flag is set, as before. If the entry were null despite the comment's precondition, the NullReferenceException would now come from indexing inside the helper rather than in OpenPopupMainEvent itself. The exception type is the same, and the flag would still already be set. OpenPopupSurveyEvent calls the helper with the lambda that calls PanelPopupSurveyEvent.SetAnswered(survey) and true. That yields the same Open(title, message, onYes, null, true) that OpenQuestion produced.

Take an example entry with start "2024-05-01 10:00" and end "2024-05-01 12:00". If the server time is exactly 10:00, the current loop computes start <= now as true and now < end as true, and returns the entry. The new predicate parses the same two values with the same culture and returns true, so FindOpenEvent returns the same entry. At 12:00 both versions reject it, because now < end is false, and the loop moves on to the next entry or returns null. For the survey, say the entry holds title "Survey_Title" and message "Survey_Msg". The old call opens a question with Localization.Get("Survey_Title") and Localization.Get("Survey_Msg"), yes bound to SetAnswered, and no bound to null. The new call opens exactly that notice. Because Open dedupes on title and message, a second request while the first waits still returns the first notice.

The header comment still holds: event popups read lists through FindOpenEvent, and the first entry whose window holds the server time wins. The comment on FindOpenEvent stays accurate. The window comment moves with the rule into the predicate, and the culture remark moves to the parse helper. The remark in OpenPopupMainEvent about expecting an open main event and setting the flag first is still true.

Nothing outside this class needs to change. Every public member keeps its name and signature, and all the new helpers are private or static private. The callers that open notices, close them, or call FindOpenEvent with "surveys" compile and behave as today.

A test worth writing would pin the window boundaries through FindOpenEvent. The server time would be set equal to an entry's start and then equal to its end, expecting the entry in the first case and null in the second. Another case would use an entry whose end is malformed and whose start lies in the future, and would expect a FormatException, so that parsing both ends stays guaranteed. For the popups, a test could check that the survey popup's notice has isQuestion true, a non-null onOk and a null onCancel, and that the main event notice has isQuestion false with both actions null. It should also check that CanOpenMainEventPopup turns false after OpenPopupMainEvent.

@@ -39,6 +39,9 @@
 
 	// The first one is the notice showing.
 	private List<Notice> m_notices = new List<Notice>();
+	// The list in the events file that holds the main events.
+	private const string MainEventList = "mainEvents";
+
 	private Dictionary<string, object> m_events;
 	private bool m_isMainEventShown = false;
 
@@ -122,6 +125,13 @@
 		return Open(Localization.Get(key + "_Title"), Localization.Get(key + "_Message", args), null, null, false);
 	}
 
+	Notice OpenEvent(Dictionary<string, object> ev, Action onOk, bool isQuestion)
+	{
+		// An entry of the events file holds the localization keys of its title and message; no
+		// event popup has a cancel action.
+		return Open(Localization.Get((string)ev["title"]), Localization.Get((string)ev["message"]), onOk, null, isQuestion);
+	}
+
 	public void OpenNotice(string title, string message, Action onOk = null, Action onCancel = null)
 	{
 		// Cancel shows only when a cancel action is given.
@@ -181,16 +191,16 @@
 	// The main event shows once a session while one is open.
 	public bool CanOpenMainEventPopup
 	{
-		get { return !m_isMainEventShown && FindOpenEvent("mainEvents") != null; }
+		get { return !m_isMainEventShown && FindOpenEvent(MainEventList) != null; }
 	}
 
 	public void OpenPopupMainEvent()
 	{
 		// Expects an open main event, as CanOpenMainEventPopup checks; the flag is set before
 		// opening, so later checks in this session are false.
-		Dictionary<string, object> mainEvent = FindOpenEvent("mainEvents");
+		Dictionary<string, object> mainEvent = FindOpenEvent(MainEventList);
 		m_isMainEventShown = true;
-		Open(Localization.Get((string)mainEvent["title"]), Localization.Get((string)mainEvent["message"]), null, null, false);
+		OpenEvent(mainEvent, null, false);
 	}
 
 	// Yes answers the survey; no asks again on a later visit.
@@ -198,7 +208,7 @@
 	{
 		// Expects a valid survey, as IsValidSurvey checks.
 		Dictionary<string, object> survey = PanelPopupSurveyEvent.GetValidSurvey();
-		OpenQuestion(Localization.Get((string)survey["title"]), Localization.Get((string)survey["message"]), () => PanelPopupSurveyEvent.SetAnswered(survey), null);
+		OpenEvent(survey, () => PanelPopupSurveyEvent.SetAnswered(survey), true);
 	}
 
 	public void OpenTouchDefence(float time)
@@ -209,30 +219,49 @@
 	public void CloseTouchDefence()
 	{
 		UIPopupPanelManager.Instance.CloseTouchDefence();
+	}
+
+	// The lists of Resources/Events.json, read on first use.
+	Dictionary<string, object> EventLists
+	{
+		get
+		{
+			if (m_events == null)
+				m_events = (Dictionary<string, object>)MiniJSON.Json.Deserialize(Resources.Load<TextAsset>("Events").text);
+			return m_events;
+		}
 	}
 
 	// The first event of the list in Resources/Events.json that is open at the server time.
 	public Dictionary<string, object> FindOpenEvent(string listName)
 	{
-		if (m_events == null)
-			m_events = (Dictionary<string, object>)MiniJSON.Json.Deserialize(Resources.Load<TextAsset>("Events").text);
-
 		object list;
-		if (!m_events.TryGetValue(listName, out list))
+		if (!EventLists.TryGetValue(listName, out list))
 			return null;
 
 		DateTime now = BKNetwork.Instance.ServerTime;
 		foreach (object item in (List<object>)list)
 		{
 			Dictionary<string, object> ev = (Dictionary<string, object>)item;
-			DateTime start = DateTime.Parse((string)ev["start"], CultureInfo.InvariantCulture);
-			DateTime end = DateTime.Parse((string)ev["end"], CultureInfo.InvariantCulture);
-			// The window includes start and excludes end: an event from 10:00 to 12:00 is open at
-			// 10:00 and closed at 12:00. Times are parsed with the invariant culture, so the
-			// device locale does not matter.
-			if (start <= now && now < end)
+			if (IsOpenAt(ev, now))
 				return ev;
 		}
 		return null;
 	}
+
+	// The window includes start and excludes end: an event from 10:00 to 12:00 is open at 10:00
+	// and closed at 12:00. Both ends are read before comparing, so a bad time fails even when the
+	// other end already rules the event out.
+	static bool IsOpenAt(Dictionary<string, object> ev, DateTime now)
+	{
+		DateTime start = ReadEventTime(ev, "start");
+		DateTime end = ReadEventTime(ev, "end");
+		return start <= now && now < end;
+	}
+
+	// Times are parsed with the invariant culture, so the device locale does not matter.
+	static DateTime ReadEventTime(Dictionary<string, object> ev, string field)
+	{
+		return DateTime.Parse((string)ev[field], CultureInfo.InvariantCulture);
+	}
 }
